Pulling panel and beam reinforcement out of Robot is slow on larger models. Assembling the finite-element list for many panels gets slower with every panel added. Reading per-node panel results repeats the same lookups for every value of every row. Reading beam reinforcement walks the whole chain from the application down to the result cursor on every property access, several times per calculation point. Please make these loops do noticeably less work per row and per point. The lists and beams produced, their order and values, and the true/false results must stay exactly as they are.

There are three loops here whose cost grows with model size, and each one repeats work that does not need repeating. None of them is wrong; they are just wasteful. The panel and beam extraction is the main job of this class, so that is where the time goes.

The first is the finite-element text in GetPanelsRein. For each panel the loop runs `fels += " " + panel.FiniteElems`. Each step copies everything gathered so far into a new string, so total copying grows with the square of the panel count. Take three panels whose lists are "1to40", "41to80" and "81to120". The code builds " 1to40", then copies it to make " 1to40 41to80", then copies that to make " 1to40 41to80 81to120". With hundreds of panels, each holding a long list, most of the work is re-copying the prefix. A StringBuilder appends each piece once. Calling ToString at `fel.FromText` gives the same text, " 1to40 41to80 81to120", with the same leading space. FromText therefore gets exactly what it gets today. This needs `using System.Text`, which the file does not import yet.

While in that loop I also read `panelObjects.Count` once. The loop condition currently evaluates it on every pass, and every evaluation is a COM property get. Nothing in the loop changes the collection, so reading it once is safe. The inner point loop already does this with `roboPointsCount`.

The second is result retrieval. Both query loops call `app.Project.Structure.Results.Query(query, Rows)`, which goes through three property gets before it reaches Query. That happens once per batch, so it matters less than the per-row work. Still, a single `results` local taken before the first loop can serve both loops. The second loop sits in the same method, inside the try, so the local is in scope there.

The per-row work in the node-result loop is the real cost. Each row reads seven values, and each one is fetched as `row.GetValue(Rows.ResultIds.Get(k))`. That is a property get for ResultIds and a Get call before the GetValue we actually want. So every row makes fourteen extra COM calls to look up slot ids that cannot change from row to row. Ten thousand nodal rows means a hundred and forty thousand avoidable calls.

I keep reading the ids through `Rows.ResultIds`. The comment warns that values are fetched by slot position through the row set, and the ids the row set reports are the ones that count. Replacing them with the numbers passed to `query.ResultIds.Set` would be simpler, but it would quietly change which source defines a slot. So I read them from the row set once per batch, right after MoveFirst, into a small int array indexed 1 to 7. Per batch is a cautious choice. Nothing tells me the row set's ids stay fixed across Query calls. Seven calls per batch cost nothing next to seven per row.

One edge case decides where that read goes. Today, a batch with no rows never touches `Rows.ResultIds`. If I read the ids before checking MoveFirst, an empty batch would call Get where it never did. If that threw, the catch would turn a run that succeeds today into a false return. So the read runs only when MoveFirst reports a row, and an empty batch does the same calls as before. The array is declared before the try so it exists across batches. Its slot 0 stays unused so the indices match the slot numbers in the existing comments.

The mapping of slots to fields does not change. Slots 3 and 4 still feed faxD and fayD, and slots 1 and 2 still feed faxG and fayG. Each of these is scaled by 10000 and rounded to three places, so 0.000123456 still becomes 1.235. Slots 5 to 7 still give Wsp X, Y and Z unscaled. The catch still returns false, and the sort still runs only on success.

The third loop is in GetBeamsRein. Every access there is written as `app.Project.Structure.Results.Any.Something`. For each calculation point the code sets CalcPoint, sets ResultId four times and reads ResultValue four times. That is nine accesses, each walking four property gets before reaching the cursor, so about thirty-six wasted gets per point. With seven points plus the Bar, ResultId and Available accesses per member, that comes to roughly 264 wasted gets per member. On a model with a few thousand bars this walking dominates the run.

The comment there already says Results.Any works as one cursor. The code depends on state set through one access (Bar, ResultId, CalcPoint) being seen by the next access (Available, ResultValue). So the Any object is probably the same underlying server every time it is fetched. Holding one reference in a local `any` is then at least as correct as fetching it again and again. I update the comment to say the cursor is held in that local. I keep the order of assignments and reads exactly as it is, including the discarded read of res1. The comment says order matters, and dropping a read from a COM cursor is a behavioural change I have no grounds for. I also read `members.Count` once, like the panel count.

I am deliberately leaving `mr.Calculate()` and the GetCalculatedMembers call alone. They run once per call and are not in any loop. The first query's row reading also stays as it is. Its GetValue calls pass constant ids, and the duplicated reads of 564 to 566 in the two branches are never both executed for one row, so there is nothing to save there.

For the beams, the outcome stays the same too. Every member still gets one ScimitarCADBeam named after its object number. A member whose res result is available still ends with seven entries in as1, as2 and st. A member whose result is not available still gets an entry with empty lists. When Calculate fails, the method still returns false before adding anything.

A test against a small model should pin down four things. First, the FiniteElems text handed to FromText is identical, leading space and all, for one panel and for several. Second, the Elements list is unchanged, with the same three- and four-node elements in the same order. Third, the node list after sorting is identical field by field, including the rounded D and G values and the coordinates. Fourth, a batch with no rows still lets the method return true. On the beam side, it should check that every beam name and every as1/as2/st list matches the current output. It should include one bar without results, which must still produce a beam with empty lists.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Media.Media3D;
 
 namespace RobotReinToScimitar.Model
@@ -188,14 +189,17 @@
 
             r1.FromText(selection);
             var panelObjects = Structure.Objects.GetMany(r1);
-            var fels = "";
-
-            for (var i = 1; i <= panelObjects.Count; i++)
+            // Gathered in one buffer, so each panel's list is appended once instead of the whole
+            // text collected so far being copied again for every panel.
+            var fels = new StringBuilder();
+            var panelCount = panelObjects.Count;
+
+            for (var i = 1; i <= panelCount; i++)
             {
                 var panel = (RobotOM.RobotObjObject) panelObjects.Get(i);
                 // Joins every panel's finite-element list into one space-separated text, so a
                 // single selection built from it covers all elements.
-                fels += " " + panel.FiniteElems;
+                fels.Append(' ').Append(panel.FiniteElems);
                 var scpanel = new CADConstruction.ScimitarCADPanel();
                 scpanel.Nr = panel.Number;
                 var roboPoints = (RobotOM.RobotGeoPoint3DCollection) panel.Main.ModelPoints;
@@ -212,7 +216,7 @@
                 Panels.Add(scpanel);
             }
 
-            fel.FromText(fels);
+            fel.FromText(fels.ToString());
 
             // element nodes and panel numbers from FE
             var query = (RobotOM.RobotResultQueryParams) app.CmpntFactory.Create(RobotOM.IRobotComponentType
@@ -241,9 +245,13 @@
             // with the next batch until it reports DONE.
             var type = RobotOM.IRobotResultQueryReturnType.I_RQRT_MORE_AVAILABLE;
 
+            // One reference to the result server serves both query loops instead of walking
+            // app.Project.Structure.Results again for every batch.
+            var results = app.Project.Structure.Results;
+
             while (type != RobotOM.IRobotResultQueryReturnType.I_RQRT_DONE)
             {
-                type = app.Project.Structure.Results.Query(query, Rows);
+                type = results.Query(query, Rows);
 
                 var isRowentry = Rows.MoveFirst(); // move to first row
                 // loop through rows until all are visited 
@@ -308,13 +316,20 @@
             query.ResultIds.Set( 7, 2);
             type = RobotOM.IRobotResultQueryReturnType.I_RQRT_MORE_AVAILABLE;
             Rows = (RobotOM.RobotResultRowSet)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("{F335E413-5241-418C-9421-A4D1B545F923}")));
+            // Slot ids from Rows.ResultIds, indexed 1 to 7 like the slots themselves.
+            var slotIds = new int[8];
             try
             {
                 while (type != RobotOM.IRobotResultQueryReturnType.I_RQRT_DONE)
                 {
-                    type = app.Project.Structure.Results.Query(query, Rows);
+                    type = results.Query(query, Rows);
 
                     var isRowentry = Rows.MoveFirst(); // move to first row
+                    // The slot ids are the same for every row of a batch, so they are read once
+                    // per batch, and only when the batch has rows, instead of once per value.
+                    if (isRowentry)
+                        for (var k = 1; k <= 7; k++)
+                            slotIds[k] = Rows.ResultIds.Get(k);
                                                        // loop through rows until all are visited 
                     while (isRowentry)
                     {
@@ -325,14 +340,14 @@
                         // Slots 3 and 4 fill the D pair and slots 1 and 2 the G pair. Each value
                         // is scaled by 10000 and rounded to three decimals, so 0.000123456 becomes
                         // 1.23456 and then 1.235.
-                        nd.faxD = Math.Round((double)row.GetValue(Rows.ResultIds.Get(3))*10000,3);
-                        nd.fayD = Math.Round((double)row.GetValue(Rows.ResultIds.Get(4))*10000,3);
-                        nd.faxG = Math.Round((double)row.GetValue(Rows.ResultIds.Get(1))*10000,3);
-                        nd.fayG = Math.Round((double)row.GetValue(Rows.ResultIds.Get(2))*10000,3);
+                        nd.faxD = Math.Round((double)row.GetValue(slotIds[3])*10000,3);
+                        nd.fayD = Math.Round((double)row.GetValue(slotIds[4])*10000,3);
+                        nd.faxG = Math.Round((double)row.GetValue(slotIds[1])*10000,3);
+                        nd.fayG = Math.Round((double)row.GetValue(slotIds[2])*10000,3);
                         // Slots 5 to 7 give the result point's X, Y and Z, unscaled.
-                        nd.Wsp.X = (double)row.GetValue(Rows.ResultIds.Get(5));
-                        nd.Wsp.Y = (double)row.GetValue(Rows.ResultIds.Get(6));
-                        nd.Wsp.Z = (double)row.GetValue(Rows.ResultIds.Get(7));
+                        nd.Wsp.X = (double)row.GetValue(slotIds[5]);
+                        nd.Wsp.Y = (double)row.GetValue(slotIds[6]);
+                        nd.Wsp.Z = (double)row.GetValue(slotIds[7]);
                         nodes.Add(nd);
                         isRowentry = Rows.MoveNext();
                     }
@@ -395,33 +410,38 @@
             var res3 = 920;
             var res4 = 1150;
            app.Project.ConcrReinfEngine.MemberRequiredReinf.GetCalculatedMembers();
-           app.Project.Structure.Results.Any.ResultId = res;
+           // One reference to the result cursor serves the whole read; going through
+           // app.Project.Structure.Results.Any on every access repeats the same chain of calls
+           // several times per calculation point.
+           var any = app.Project.Structure.Results.Any;
+           any.ResultId = res;
            var memberObjects = Structure.Objects.GetMany(members);
+           var memberCount = members.Count;
            // members and memberObjects are both read 1-based. Each object's number serves as the
            // beam name and selects the bar whose results are read.
-           for (var i = 1; i <= members.Count; i++)
+           for (var i = 1; i <= memberCount; i++)
                 {
                 var beam=new CADConstruction.ScimitarCADBeam();
                 var n = ((RobotOM.RobotObjObject)memberObjects.Get(i)).Number;
                 beam.Name = n.ToString();
-                // Results.Any works as one cursor: bar, calculation point and result id are each
-                // set before the ResultValue read that depends on them, so the order of these
-                // assignments matters.
-                app.Project.Structure.Results.Any.Bar = n;
-                app.Project.Structure.Results.Any.ResultId = res;
-                if (app.Project.Structure.Results.Any.Available)
+                // Results.Any works as one cursor, held here in any: bar, calculation point and
+                // result id are each set before the ResultValue read that depends on them, so the
+                // order of these assignments matters.
+                any.Bar = n;
+                any.ResultId = res;
+                if (any.Available)
                 {
                     for (var j = 1; j <= 7; j++) //reaktancje i napr w probkowanych punktach
                     {
-                        app.Project.Structure.Results.Any.CalcPoint = j;
-                        app.Project.Structure.Results.Any.ResultId = res1;
-                        _ = app.Project.Structure.Results.Any.ResultValue;
-                        app.Project.Structure.Results.Any.ResultId = res2;
-                        var as1 = app.Project.Structure.Results.Any.ResultValue;
-                        app.Project.Structure.Results.Any.ResultId = res3;
-                        var as2 = app.Project.Structure.Results.Any.ResultValue;
-                        app.Project.Structure.Results.Any.ResultId = res4;
-                        var st = app.Project.Structure.Results.Any.ResultValue;
+                        any.CalcPoint = j;
+                        any.ResultId = res1;
+                        _ = any.ResultValue;
+                        any.ResultId = res2;
+                        var as1 = any.ResultValue;
+                        any.ResultId = res3;
+                        var as2 = any.ResultValue;
+                        any.ResultId = res4;
+                        var st = any.ResultValue;
                         // Each list gains one value per calculation point, so for an available
                         // member every list ends with seven entries.
                         beam.as1.Add(as1);
